The wheel alignment dropdown can only show a status that the vehicle currently offers as a choice. If the vehicle offers only On but is in Off, the dropdown cannot show Off. It keeps its previous selection, which may be On, or has nothing to select. The driver is then misled about a setting that matters when the car is on a lift.

Off or On should always be shown when it is the vehicle's current status, even if it is not on offer. Picking a status that is listed only for that reason must not send a command.

The option list in SetupUI is built purely from WheelAlignmentModeStatusOffAvailable and WheelAlignmentModeStatusOnAvailable. WheelAlignmentModeUpdate_UI then looks for the reported status among those entries and selects the match. So one list serves two purposes: what the driver may choose, and what the control is able to display. When the vehicle is in a status it does not offer, the second purpose fails. The existing comment says so itself: the warning is logged and the selection stays as it was.

Take only On on offer and a status of Off. Today the list is just On, no entry matches Off, and the dropdown keeps whatever it had. If On was selected before, it goes on saying On while the vehicle reports Off. With the new lines the list for that status is Off and On, the lookup finds Off, and Off is selected. With both statuses on offer and a status of On, the list is Off and On before and after, and On is selected either way.

The fix belongs in how the list is made, so I move that into BuildOptions, which takes the status and adds an entry when it is either available or current. I pass the status in rather than reading it inside, so that the update method builds the list and searches it with the same value. Reading it twice could let the status move in between and bring back the very mismatch I am removing.

One alternative is to clear the selection when nothing matches. That stops the dropdown from claiming the wrong status, but it still does not tell the driver what the vehicle is doing. Another is to list both entries all the time, which would present a choice the vehicle does not offer even when it has no bearing on the current status. Adding only the current one keeps the list as short as it can be while still truthful.

Because the list now depends on the status, building it only during setup is no longer enough. With only On on offer, a change from Off to On should drop the Off entry, and a change back should restore it. The update method therefore rebuilds the options too, but assigns them only when they differ from the present ones, using SequenceEqual. That needs the System.Linq import. When both statuses are on offer the list never differs, so an ordinary status change does not replace the items under a dropdown the driver may have open.

The command side has to change with it. Until now every entry was available when the list was built, so UserSelectionChanged could send the matching command without asking. An Off entry that is there only for display must not trigger cmd_WheelAlignmentModeOff, so each case now checks availability first. This matters if the driver picks On and then goes back to Off before the vehicle has reacted: On is sent, Off sends nothing, and once On is reported the update selects it and the Off entry goes away. I keep the checks inside the two cases so that the default branch still handles any other key as it does now.

A status that is neither Off nor On gets no entry, since there is no label for it here, and it still ends up as not found. If neither status is available, the list holds just the current one, or is empty for such an unknown status. The constructor's parameters stay as they are, so the configuration page, which passes the settings object and a callback, needs no change.

A test should pin down the single-offer case in both directions: only On available with status Off, and only Off available with status On. Each should show the current status, and picking the entry that is not on offer should send no command. It should also check that the extra entry goes away once the status moves to the offered one, and that with both available the same list instance survives a status change.

@@ -5,10 +5,12 @@
  * dispatcher and reads status, options and availability from the settings object, ignoring the
  * values it was passed. The control is visible, and counted as enabled, only while the mode is
  * enabled and the module block is active. Changes in that combined state are reported to an
- * optional delegate.
+ * optional delegate. The current status is listed even when the vehicle does not offer it as a
+ * choice; picking such an entry sends no command.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -52,20 +54,27 @@
             }
         }
 
+        private List<KeyValuePair<int, string>> BuildOptions(int status)
+        {
+            // A status becomes an option when it is reported as available, or when it is the
+            // current one, so that the dropdown can always show Off or On.
+            int offKey = (int)VehicleSettingsEnum.STATUS_WheelAlignmentMode.Off;
+            int onKey = (int)VehicleSettingsEnum.STATUS_WheelAlignmentMode.On;
+            var itemsSource = new List<KeyValuePair<int, string>>();
+            if (m_vehSet.WheelAlignmentModeStatusOffAvailable() || status == offKey)
+            {
+                itemsSource.Add(new KeyValuePair<int, string>(offKey, "Off"));
+            }
+            if (m_vehSet.WheelAlignmentModeStatusOnAvailable() || status == onKey)
+            {
+                itemsSource.Add(new KeyValuePair<int, string>(onKey, "On"));
+            }
+            return itemsSource;
+        }
+
         private void SetupUI()
         {
-            // Only statuses reported as available become options; if neither is available the list
-            // is empty and every status lookup logs a warning.
-            var itemsSource = new List<KeyValuePair<int, string>>();
-            if (m_vehSet.WheelAlignmentModeStatusOffAvailable())
-            {
-                itemsSource.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_WheelAlignmentMode.Off, "Off"));
-            }
-            if (m_vehSet.WheelAlignmentModeStatusOnAvailable())
-            {
-                itemsSource.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_WheelAlignmentMode.On, "On"));
-            }
-            ui_setting.ui_combobox.ItemsSource = itemsSource;
+            ui_setting.ui_combobox.ItemsSource = BuildOptions((int)(m_vehSet.WheelAlignmentModeStatus()));
             
             // Uses the same condition as m_enabled, so a hidden control and a disabled state go
             // together.
@@ -86,10 +95,18 @@
 
             ui_setting.SetAvailable(cmdAvailable);
 
+            // The options depend on the status, but the list is replaced only when it differs, so
+            // that an ordinary status change does not disturb the dropdown.
+            var itemsSource = BuildOptions(status);
+            if (!itemsSource.SequenceEqual(ui_setting.ui_combobox.ItemsSource as List<KeyValuePair<int, string>>))
+            {
+                ui_setting.ui_combobox.ItemsSource = itemsSource;
+            }
+
             var sourceItemFound = false;
-            // For example, with options Off and On and a status of On, the On pair is selected;
-            // with only On offered and a status of Off, the warning is logged and the selection
-            // stays as it was.
+            // For example, with only On offered and a status of Off, both pairs are listed and the
+            // Off pair is selected; a status other than Off or On has no pair, so the warning is
+            // logged.
             foreach (var item in ui_setting.ui_combobox.ItemsSource as List<KeyValuePair<int, string>>)
             {
                 if (item.Key == status)
@@ -138,16 +155,24 @@
                 return;
             }
             // Unboxing works because the combobox items are the KeyValuePair<int, string> entries
-            // built in SetupUI.
+            // built in BuildOptions.
             var selectedItem = (KeyValuePair<int, string>)selection;
 
+            // An entry may be listed only because it is the current status; no command is sent
+            // for it unless the vehicle offers it.
             switch ((VehicleSettingsEnum.STATUS_WheelAlignmentMode)selectedItem.Key)
             {
                 case VehicleSettingsEnum.STATUS_WheelAlignmentMode.Off:
-                    m_vehSet.cmd_WheelAlignmentModeOff();
+                    if (m_vehSet.WheelAlignmentModeStatusOffAvailable())
+                    {
+                        m_vehSet.cmd_WheelAlignmentModeOff();
+                    }
                     break;
                 case VehicleSettingsEnum.STATUS_WheelAlignmentMode.On:
-                    m_vehSet.cmd_WheelAlignmentModeOn();
+                    if (m_vehSet.WheelAlignmentModeStatusOnAvailable())
+                    {
+                        m_vehSet.cmd_WheelAlignmentModeOn();
+                    }
                     break;
                 // Reached for any key other than Off or On; no command is sent.
                 default:
